A weight request takes whatever the first read after "W" returns as the scale's whole answer. Serial data can arrive in pieces, so a reply that is cut after its first digits gives a wrong weight, and one cut earlier gives none. GetWeightAsync should go by the complete reply, up to its carriage return, however the reply is split. If the line falls silent first, or far too much arrives, what has come in is judged as it is today. FinalizeData should return only the framed text, without the carriage return or anything after it.

GetWeightAsync writes "W" and then awaits ReadStringAsync exactly once. Whatever string comes back goes to FinalizeData as if it were the entire answer. Nothing between the read and that call asks whether the answer is finished. On a serial line that is a weak assumption, because a read usually returns the bytes that happen to have arrived, not a message. I expect UsbSerialConnection to behave that way too, though its read method still has to be checked.

FinalizeData cannot notice the problem either. It collects characters after the start character, code 2, and stops at a second start character or at a question mark. If neither turns up, it falls out of the loop and returns what it has. A half reply and a whole reply therefore leave by the same exit and look alike to the caller. That is the real cause: the one place that knows the framing never says whether the frame is closed.

Take a reply made of the start character, "12.50" and a carriage return, delivered as two pieces: the start character with "1", then "2.50" with the carriage return. Today the first piece alone goes to FinalizeData, which returns "1", and the request reports a weight of 1. That is worse than a failure, since null at least tells the caller to try again while 1 looks like a valid weight. With the new loop the first piece leaves the frame open, a second read follows, the gathered text closes at the carriage return, and FinalizeData returns "12.50".

The cut can leave a second trace. After the wrong 1, the tail "2.50" and its carriage return are probably still waiting in the input and would be the first thing the next request reads. That text has no start character, so FinalizeData returns an empty string and the request ends in null, even though the scale is answering properly. In the new loop a carriage return outside a frame does not count as an end, so a leftover tail is passed over and reading continues until the real frame arrives.

So GetWeightAsync needs a read that gathers pieces until the framing says stop. I put this in ReadReplyAsync, which appends each piece to a StringBuilder and scans the whole gathered text again after every read. Rescanning from the start is slightly wasteful, but a reply is a handful of characters, and it saves me from carrying scanner state from one read to the next. A fixed delay before a single read would be shorter to write, but it only makes a split less likely and slows every weighing, so I reject it.

The rule for when a frame ends has to exist once. If ReadReplyAsync had its own idea of completeness and FinalizeData kept another, the two could drift apart and the loop might stop at text that FinalizeData reads differently. I therefore move the existing character loop into ScanFrame, which fills a StringBuilder and returns whether the frame is finished. FinalizeData becomes a thin wrapper that ignores the flag and returns the text, and it keeps its public signature. That matters because the program registers this adapter by name with PeripheralService, and other code may well call the method directly.

The carriage return becomes a third way to finish a frame, but only once the start character has been seen. This does change what FinalizeData returns. For the start character, "12.50", a carriage return and a stray "7", the present loop appends everything and yields text with a line break in the middle, which does not parse as a decimal and so ends in null. The new scan stops at the carriage return and yields "12.50". For a clean reply the only difference is that the trailing carriage return is gone, and decimal.Parse tolerates trailing white space anyway, so the weight is the same.

The question mark keeps its present meaning. It ends the scan at once, inside or outside a frame, and ScanFrame reports the frame as finished. When the scale answers with the start character and a question mark, the text is empty and the result is still null, with no extra read needed to find that out. Any characters behind the question mark may stay in the input, but they carry no start character, so the next request skips them like any other leftover.

The loop must not wait forever for an end that never comes. An empty or null read ends it, since the existing check on the data suggests that this is how the connection says nothing arrived. Noise that keeps flowing without forming a frame is bounded by MaxReplyLength, 64 characters, which is far more than a weight needs. I prefer a character limit to a count of reads, because a slow port may hand over one character at a time and a small read count would then cut off an honest reply.

One choice is a matter of judgement: what to do with an open frame when the line falls silent. Returning null would be stricter, but if the connection strips carriage returns, or a scale never sends one, every weighing would start to fail where it works now. I keep today's treatment and let FinalizeData judge the text received so far. The cost is that a reply broken off for good can still yield a short number, and that such setups wait for one more read.

That further read is the point I would check against UsbSerialConnection. If a read with nothing to deliver throws instead of returning empty, a reply without a carriage return would end in the method's null result rather than a weight. If it blocks without a limit, such a reply would hang. Replies that do carry their carriage return never reach that read, because the loop stops as soon as the frame is finished.

Tests can pin the framing through FinalizeData without any hardware: a framed "12.50" with its carriage return, the same followed by stray text, a tail without a start character, an open frame, and a question mark reply. The loop needs a connection that can be scripted to hand out pieces. There I would check the split reply that gives 12.50, a leftover tail ahead of a good frame, silence after an open frame, and a flood of unframed characters that ends in null. The header comment also has to change, since it describes a single read of the reply.

@@ -1,7 +1,8 @@
 /*
  * Reads a weight from a scale over USB serial. CreateConnection fills any unset serial settings
- * before it builds a UsbSerialConnection. GetWeightAsync sends "W" and reads the reply, then uses
- * FinalizeData to pull out the framed text and parses it as a decimal. It returns null on any
+ * before it builds a UsbSerialConnection. GetWeightAsync sends "W" and reads until the framed reply
+ * is finished, the line falls silent or too much has come in. It then uses FinalizeData to pull out
+ * the framed text and parses it as a decimal. It returns null on any
  * failure.
  */
 using System;
@@ -14,6 +15,19 @@
 {
 	public class MettlerScaleAdapter : PeripheralAdapter, IScaleAdapter
 	{
+		// Opens a framed reply.
+		private const char FrameStart = (char)2;
+
+		// Closes a framed reply.
+		private const char FrameEnd = '\r';
+
+		// Sent in place of a weight when the scale has none to give.
+		private const char NoWeightMark = '?';
+
+		// Reading stops once this many characters are in without a finished frame, so that noise
+		// on the line cannot keep a request open.
+		private const int MaxReplyLength = 64;
+
 		/// <summary>
 		/// Only null settings are overwritten, so values already set on device.Serial take
 		/// precedence. The defaults are written back onto the device object itself.
@@ -44,6 +58,10 @@
 			return new UsbSerialConnection(device);
 		}
 
+        /// <summary>
+        /// Asks the scale for a weight. The reply may arrive in several pieces; they are put
+        /// together before the weight is taken from them.
+        /// </summary>
         public async Task<decimal?> GetWeightAsync(PeripheralDevice device)
         {
             try
@@ -58,7 +76,7 @@
 				var send = Encoding.ASCII.GetBytes("W");
 				await connection.WriteAsync(send);
 
-				var data = await connection.ReadStringAsync();
+				var data = await ReadReplyAsync(connection);
 			    if (!String.IsNullOrEmpty(data))
 			    {
 			        string outputdata = FinalizeData(data);
@@ -85,21 +103,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers reads until they hold a finished frame. An empty read or MaxReplyLength ends
+		/// the wait early; the text received so far is then returned as it is.
+		/// </summary>
+		private static async Task<string> ReadReplyAsync(UsbSerialConnection connection)
+		{
+			var reply = new StringBuilder();
+			while (reply.Length < MaxReplyLength)
+			{
+				var data = await connection.ReadStringAsync();
+				if (String.IsNullOrEmpty(data))
+					break;
+
+				reply.Append(data);
+				if (ScanFrame(reply.ToString(), new StringBuilder()))
+					break;
+			}
+
+			return reply.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of the first frame in data, without its start and end characters. A
+		/// frame that is still open gives the text it holds so far.
+		/// </summary>
 		public string FinalizeData(string data)
 		{
+			var outstr = new StringBuilder();
+			ScanFrame(data, outstr);
+			return outstr.ToString();
+		}
+
+		/// <summary>
+		/// Appends the framed text in data to outstr. Returns true when the frame is finished,
+		/// false when more characters could still belong to it.
+		/// </summary>
+		private static bool ScanFrame(string data, StringBuilder outstr)
+		{
 			bool incounter = false;
-			var outstr = new StringBuilder();
 			for (int i = 0; i < data.Length; i++)
 			{
 				switch (data[i])
 				{
-					case (char)2:
+					case FrameStart:
 						if (incounter)
-							return outstr.ToString();
+							return true;
 						incounter = true;
 						break;
-					case '?':
-						return outstr.ToString();
+					case FrameEnd:
+						// Outside a frame this is the tail of an earlier reply.
+						if (incounter)
+							return true;
+						break;
+					case NoWeightMark:
+						return true;
 					default:
 						if (incounter)
 							outstr.Append(data[i]);
@@ -107,7 +165,7 @@
 				}
 			}
 
-			return outstr.ToString();
+			return false;
 		}
 	}
 }
